The controller asset documents conventions that nothing upholds. Downward speeds such as MaxFallSpeed must be stored as negative numbers, and the star shoot and idle delays each need a minimum no higher than their maximum. Today someone tuning the asset can type a positive fall speed or cross a range, and the value is kept without complaint. Offer two independent Inspector options, one for the downward values and one for the two delay ranges, that correct such entries during editing. Both must be off by default, so that existing assets and values set from scripts stay as they are.

The asset is a bag of serialized numbers, and some of those numbers only make sense under rules that live in comments. The comment on MaxFallSpeed says it is stored as a negative number, unlike the other speeds, and that MaxFallSpeedPlus, CeilingJumpImpulse and LeaveCeilingImpulseY follow the same convention. The comments on the star shoot and idle delays say the minimum should stay at or below the maximum. Those are the only safeguards, and a comment in the source does nothing for someone working in the Inspector.

The sign rule is the easier one to break, because it is the exception. Elsewhere in the program the controller sets a downward velocity by negating a stored value, as it does with BounceWallImpulseY, so a person tuning the asset meets both habits: some downward motion is stored positive and flipped by the caller, some is stored negative already. Typing 40 into MaxFallSpeed looks perfectly reasonable until the sign convention is remembered.

The range rule breaks more quietly. With the idle defaults of 6 and 11, raising idleMinDelay to 12 and forgetting idleMaxDelay leaves a range whose lower end lies above its upper end. The star shoot pair has the same weakness at a much smaller scale, 0.025 to 0.2, where a slipped decimal is easy to miss. What the player code then does with a crossed range still has to be checked, but the documented rule is broken either way.

Unity already offers the right moment to act. It calls OnValidate on a ScriptableObject in the editor when the asset loads and when a value changes in the Inspector. Putting the correction there keeps it next to the data it protects and costs nothing in a build, where the message is not sent. The alternative is to repair values where they are read, but that spreads knowledge of the conventions across the consumers and leaves the wrong number sitting in the asset.

I do not want this to be unconditional. Because OnValidate also runs on load, an always-active correction would rewrite the in-memory values of any existing asset that breaks a rule, possibly one that has been tuned around the odd value. So the behaviour sits behind serialized booleans that default to false. An asset saved before those fields exist has no entry for them and takes the initializer, which means it opens with both checks off and its numbers untouched.

Two booleans serve better than one. The sign of a vertical impulse and the order of a delay range have nothing to do with each other, and someone may want an upward value for LeaveCeilingImpulseY as a deliberate effect while still wanting the delays kept in order. KeepDownwardSpeedsNegative and KeepDelayRangesOrdered let each rule be adopted separately. They go at the top of the fields, ahead of WalkSpeed, so they are the first thing seen in the Inspector and do not fall under an unrelated caption.

For the sign rule, a positive value is negated and anything else is returned as it is. With the option ticked, a MaxFallSpeed of 40 becomes -40, whereas today it stays 40; an entry of -40 stays -40 in both cases. I prefer the explicit comparison to negating an absolute value, because the latter turns a plain zero into negative zero, a pointless change to a harmless number. The operation is also stable: running it again on its own result changes nothing, which matters because OnValidate can fire many times.

For the ranges there is a real choice about which end gives way. Swapping the two values is tempting, but Inspector fields probably report intermediate text as it is typed. Someone replacing 11 with 15 in idleMaxDelay passes through 1, and a swap at that point would move 1 into the minimum and lose the 6. Raising the maximum to the minimum instead gives a temporary maximum of 6, and completing the entry gives 15 with the minimum still at 6.

The cost of that choice shows in the other direction. If idleMinDelay is typed as 60 by mistake and then put back to 6, the maximum has already been raised to 60 and stays there. I accept this, since the result is still a valid range and the raised number is in plain sight in the Inspector. Remembering earlier values to guess which field moved would need extra state for a small gain.

A minimum below zero also deserves an answer, since a negative delay has no meaning. The ordering step lifts it to zero first and only then compares the maximum against it. A star shoot pair of -0.1 and 0.2 becomes 0 and 0.2, and a pair of -0.1 and -0.05 becomes 0 and 0. Doing it in that order ensures the maximum can never end up negative either. Equal ends are left alone, because the documented rule is at or below, not strictly below.

I limit the corrections to the fields whose comments state a rule. Other pairs in the asset may look related by name, but ordering them would be a guess about intent, and a wrong guess built into a correction is worse than no correction. The four downward values and the two delay pairs are stated outright, so the options do no more than what the asset already promises.

Values assigned from code need no special care. The level setup writes AirControl and CanonParticles directly on a controller instance, and neither belongs to either group. An ordinary assignment from a script does not trigger OnValidate anyway, so a script that sets one of the governed fields keeps exactly what it wrote at that moment. No existing field changes its name, type or default, and readers of those fields compile and behave as before.

Some comments have to move with this. The description at the top says the asset has only serialized fields, which stops being true once it carries behaviour, so it should mention the optional checks and that they are confined to the editor. The notes on MaxFallSpeed, the star shoot delays and the idle delays should each name the option that upholds them, so a reader who finds the rule also finds the means to apply it.

A test should pin the default first: with both options off, a MaxFallSpeed of 40 and an idle pair of 12 and 11 survive validation unchanged. With only the sign option on, the four downward values become negative while the crossed idle pair stays crossed; with only the range option on, the reverse holds and the pair becomes 12 and 12. Zero, already valid values and a second validation pass should all come through unchanged. OnValidate is private, so such a test probably has to invoke it by reflection.

@@ -2,14 +2,31 @@
  * A ScriptableObject asset holding the player controller's tuning: ground, air, wall, ceiling,
  * geyser, bounce and wind movement values, jump impulses and timing windows, camera and shake
  * settings, shooting rates, idle timers, and references to prefabs, sprites, reskins, particle
- * systems, sounds and a death feedback. It has only serialized fields with editor defaults, and
- * values saved in the asset override these initializers.
+ * systems, sounds and a death feedback. The serialized fields carry editor defaults, and values
+ * saved in the asset override these initializers.
+ *
+ * Two optional checks, both off by default, correct values that break the conventions documented
+ * on the fields: downward speeds entered as positive numbers, and delay ranges whose minimum is
+ * above their maximum. They run only in the editor; a build uses the values as saved.
  */
 using UnityEngine;
 
 public class ControllerData : ScriptableObject
 {
     #region Variables
+    /// <summary>
+    /// When ticked, MaxFallSpeed, MaxFallSpeedPlus, CeilingJumpImpulse and LeaveCeilingImpulseY are
+    /// turned negative in the editor if they are entered as positive numbers. Off by default, so an
+    /// asset that uses an upward value on purpose keeps it.
+    /// </summary>
+    public bool KeepDownwardSpeedsNegative = false;
+    /// <summary>
+    /// When ticked, the star shoot and idle delay ranges are kept in order in the editor: a minimum
+    /// below zero becomes zero, and a maximum below its minimum is raised to that minimum. Off by
+    /// default, so saved ranges stay as they are.
+    /// </summary>
+    public bool KeepDelayRangesOrdered = false;
+
     public float WalkSpeed = 4f;
     public float RunSpeed = 18f;
     public float SprintFactor = 1.4f;
@@ -18,7 +35,8 @@
     /// <summary>
     /// Stored as a negative number, unlike the other speeds; because Unity's Y axis points up, a
     /// negative vertical value means downward. The same sign convention applies to
-    /// MaxFallSpeedPlus, CeilingJumpImpulse and LeaveCeilingImpulseY.
+    /// MaxFallSpeedPlus, CeilingJumpImpulse and LeaveCeilingImpulseY. Positive entries are corrected
+    /// in the editor only while KeepDownwardSpeedsNegative is ticked.
     /// </summary>
     public float MaxFallSpeed = -40f;
     public float MaxHorizontalSpeed = 30f;
@@ -125,7 +143,7 @@
 
     /// <summary>
     /// Together these form a 0.025 to 0.2 delay range, so StarShootMinDelay should stay at or below
-    /// StarShootMaxDelay.
+    /// StarShootMaxDelay. The editor enforces this only while KeepDelayRangesOrdered is ticked.
     /// </summary>
     public float StarShootMinDelay = 0.025f;
     public float StarShootMaxDelay = 0.2f;
@@ -142,7 +160,7 @@
 
     /// <summary>
     /// These two values bound a 6 to 11 range, so idleMinDelay should stay at or below
-    /// idleMaxDelay.
+    /// idleMaxDelay. The editor enforces this only while KeepDelayRangesOrdered is ticked.
     /// </summary>
     public float idleMinDelay = 6f;
     public float idleMaxDelay = 11f;
@@ -175,4 +193,62 @@
 
     public Feedback DeathFeedback;
     #endregion
+
+    #region Editor checks
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded and when a value changes in the
+    /// Inspector. Each check touches only its own fields and does nothing until it is ticked.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (KeepDownwardSpeedsNegative)
+        {
+            CorrectDownwardSpeeds();
+        }
+
+        if (KeepDelayRangesOrdered)
+        {
+            CorrectDelayRanges();
+        }
+    }
+
+    /// <summary>
+    /// Applies the sign convention described on MaxFallSpeed to every field that follows it.
+    /// </summary>
+    private void CorrectDownwardSpeeds()
+    {
+        MaxFallSpeed = ToDownward(MaxFallSpeed);
+        MaxFallSpeedPlus = ToDownward(MaxFallSpeedPlus);
+        CeilingJumpImpulse = ToDownward(CeilingJumpImpulse);
+        LeaveCeilingImpulseY = ToDownward(LeaveCeilingImpulseY);
+    }
+
+    /// <summary>
+    /// Orders the two delay ranges whose fields are documented as a minimum and a maximum.
+    /// </summary>
+    private void CorrectDelayRanges()
+    {
+        OrderDelayRange(ref StarShootMinDelay, ref StarShootMaxDelay);
+        OrderDelayRange(ref idleMinDelay, ref idleMaxDelay);
+    }
+
+    /// <summary>
+    /// Negates a positive value; zero and negative values are returned unchanged.
+    /// </summary>
+    private static float ToDownward(float speed)
+    {
+        return speed > 0f ? -speed : speed;
+    }
+
+    /// <summary>
+    /// Raises the maximum rather than swapping the two values, so a half-typed maximum in the
+    /// Inspector never overwrites the minimum.
+    /// </summary>
+    private static void OrderDelayRange(ref float minDelay, ref float maxDelay)
+    {
+        // The minimum goes first, so that the maximum cannot end up below zero either.
+        minDelay = Mathf.Max(0f, minDelay);
+        maxDelay = Mathf.Max(minDelay, maxDelay);
+    }
+    #endregion
 }
